The life bar only ever shrinks its fill. Nothing signals that the player is close to losing, so game over arrives with no warning. The bar should change to a warning colour once life drops to a set percentage, and blink while it stays there. Designers need to be able to tune the threshold, the colour and the blink speed, and to turn the warning off. When the round is won, or the object is reset for another round, the bar should get its own colour back.

Life is kept as the fillAmount of a UI Image. SetLife, AddLifeAmount and ReduseLifeAmmount only write to that fill, and GetLifeAmount reads it back as a percent. Process drains it through ReduseLifeAmmount with Time.deltaTime times 2, so a full bar empties in about 50 seconds at one call per frame. When the fill reaches exactly zero, Process calls the game over path. Nothing else about the bar ever changes. The player has to judge a shrinking bar by eye, and the last few seconds look the same as the first. This is the gap I want to close: a clear low-life warning on the bar itself.

The Image is the natural place to show it. UnityEngine.UI.Image already has a color, and the script already holds the Image in LifeImage. I don't want to add a second object or an animator. Tinting the same bar is enough, and it sits exactly where the player is already looking.

The problem is restoring the colour. Whatever tint the bar has in the scene is the designer's choice, so I can't hard-code a "normal" colour to go back to. I store the bar's own colour the first time the script takes hold of the Image. That happens in two places, because Init and LateInit both assign LifeImage from LifeGuI. A small StoreLifeColor helper copies LifeImage.color into a private field once and sets a flag. It copies only once on purpose. LateInit can run while the bar is still red from the previous round, and a second capture at that moment would make red the "normal" colour for good.

The decision itself lives in a helper called RefreshLifeColor. If LowLifeThreshold is above zero and GetLifeAmount() is at or below it, the bar takes LowLifeColor. Otherwise it takes the stored colour. A threshold of zero or less switches the warning off, which gives designers a simple off switch without another bool. I also expose the test as a read-only IsLifeLow property. The check has to live somewhere anyway, and other code that wants to react to low life, for a sound for example, can read it instead of repeating the comparison.

For blinking I use Mathf.Repeat(Time.time * LowLifeBlinkRate, 1f). When that value is at or above 0.5, the stored colour shows; below 0.5, the warning colour shows. With the default rate of 2 that is two full on-off cycles per second. A rate of zero or less keeps the warning steady. I considered a coroutine that toggles the colour. It would have to be started and stopped as life crosses the threshold in both directions, and stopped again on win and on Release. Working out the phase from the clock each time the fill is written has no state to leak.

The blink only moves as often as RefreshLifeColor runs. That is fine, because ReduseLifeAmmount runs once per Process call, and Process is probably called every frame while a round is running. So I call RefreshLifeColor at the end of all three fill writers: SetLife, AddLifeAmount and ReduseLifeAmmount. Any change to life, whether from the drain, a bonus, or Init's SetLife(75), leaves the colour consistent with the new value. LateInit also calls it right after reading hungerLife, so a round that starts below the threshold is flagged at once.

Two examples make the threshold concrete. Take a fill of 0.26 with the default threshold of 25. GetLifeAmount gives 26, which is above 25, so the bar keeps its own colour, just as it does today. Half a second of drain at 2 percent per second later, the fill is 0.25. GetLifeAmount gives 25, the at-or-below test passes, and the bar turns red or shows its own colour depending on the blink phase. Today nothing visible happens at that point. A second case: if AddLifeAmount brings a fill of 0.2 up by 20, the clamp rule does not apply, because 0.2 plus 0.2 is 0.4. The fill becomes 0.4, GetLifeAmount gives 40, and RefreshLifeColor puts the stored colour back straight away.

Winning needs care. OnTriggerEnter2D sets SantaWin, and after that Process no longer drains, so nothing would call RefreshLifeColor again. The bar would freeze in whichever phase it was in, perhaps red, over the win screen. So the trigger handler calls a RestoreLifeColor helper as soon as it sets SantaWin, and the win path shows a plain bar. Release does the same after clearing procesStart, so a reset never carries a warning into the next intro. Init's SetLife(75) then refreshes the colour again anyway.

RestoreLifeColor checks the stored flag before touching the Image. Release can in principle run before Init or LateInit has ever assigned LifeImage. Without the check it would dereference a null Image that the old Release never touched. RefreshLifeColor has the same check for the same reason. In the three fill writers the flag is always set by then, because Init and LateInit store the colour right after taking the Image. The check costs nothing there.

Game over is the remaining case. When hungerLife is exactly zero, Process calls GameOverFunk and skips the drain. ReduseLifeAmmount therefore stops running and the blink stops at whatever phase it had. At zero the bar has no visible fill, so the colour of an empty bar hardly matters. Whatever the game over screen does probably covers it anyway. I leave that branch alone rather than forcing a colour there.

Nothing a caller relies on changes. The fill values written by SetLife, AddLifeAmount and ReduseLifeAmmount stay exactly as they are, including the unclamped SetLife and the snap to zero. GetLifeAmount and hungerLife keep their meaning, and so does the exact zero test in Process. One program component sets SantaBagbool on Instance, and the tests wait for SantaWin and for Buttons to become active. None of that touches the colour, so those paths behave as before. The new public fields have defaults: a threshold of 25, Color.red and a blink rate of 2. A scene built purely from code, with no inspector values, still gets a working warning.

The class header describes the bar only as a fill that drains. I extend it with a sentence about the warning and about when the bar gets its own colour back. The field comments spell out the zero-or-less off switches for the threshold and the blink rate, so nobody has to read the helper to find them.

A test should pin down a few things. Call SetLife(20) after Init with the blink rate set to zero: IsLifeLow is true and LifeImage.color equals LowLifeColor. Call SetLife(50): the bar is back to the colour it had before Init. Setting LowLifeThreshold to zero keeps the bar's own colour even at SetLife(5). And after a trigger contact, or after Release, the bar shows its own colour whatever the life value.

One more subtlety concerns blinking at the exact threshold and float rounding. The test is at-or-below on a percent made from a float fill, so values near 25 may land on either side. That is harmless, because the warning is only cosmetic. The next drain step settles it within a frame.

@@ -5,7 +5,8 @@
  * root and sets procesStart. LateInit sets the per-round speed and the two lane states. Process,
  * when called, moves the object, drains life, calls game over at zero and calls VectorChosse to
  * turn when the sled passes a screen edge. A trigger contact starts the win path; Release resets
- * for another round.
+ * for another round. While life is at or below LowLifeThreshold the bar takes LowLifeColor,
+ * blinking at LowLifeBlinkRate; a win or Release gives the bar its own colour back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
     /// Life as a percent from 0 to 100, refreshed from the image fill.
     /// </summary>
     public float hungerLife;
+
+    /// <summary>
+    /// Life percent at or below which the life bar shows LowLifeColor; zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float LowLifeThreshold = 25f;
+    /// <summary>
+    /// Colour the life bar takes while life is at or below LowLifeThreshold.
+    /// </summary>
+    public Color LowLifeColor = Color.red;
+    /// <summary>
+    /// Warning blinks per second; zero or less keeps the warning colour steady.
+    /// </summary>
+    public float LowLifeBlinkRate = 2f;
+    /// <summary>
+    /// The bar's own colour, taken once when the image is first fetched, so a warning tint
+    /// present later is never stored as the normal colour.
+    /// </summary>
+    private Color LifeNormalColor;
+    private bool LifeColorStored = false;
 
     public GameObject Sled;
     public GameObject LifeGuI;
@@ -97,6 +118,7 @@
         SetStartPos();
         SetClockOnSanta();
         procesStart = false;
+        RestoreLifeColor();
         SantaBag.transform.localScale = Vector3.one;
         // Keeps the mouse sprite drawn one order above the sled.
         SantaMouse.GetComponent<SpriteRenderer>().sortingOrder = Sled.GetComponent<SpriteRenderer>().sortingOrder + 1;
@@ -133,6 +155,7 @@
         StepY = 0;
         Presents.transform.localPosition = new Vector3(.09F, -.05F, -.01F);
         LifeImage = LifeGuI.GetComponent<UnityEngine.UI.Image>();
+        StoreLifeColor();
         // Read before SetLife, so hungerLife holds the earlier fill, not 75.
         hungerLife = GetLifeAmount();
         SetLife(75);
@@ -254,7 +277,9 @@
         // Bounds are in world units, so this includes the current scale.
         HalfShark = Sled.GetComponent<SpriteRenderer>().bounds.size.x * .5F;
         LifeImage = LifeGuI.GetComponent<UnityEngine.UI.Image>();
+        StoreLifeColor();
         hungerLife = GetLifeAmount();
+        RefreshLifeColor();
     }
 
     public float GetLifeAmount()
@@ -270,6 +295,7 @@
         else
             LifeImage.fillAmount += add_amount / 100;
 
+        RefreshLifeColor();
     }
 
     public void ReduseLifeAmmount(float reduce_amount)
@@ -282,12 +308,56 @@
         // 0.01, which becomes 0, so the exact zero test in Process can fire.
         if (LifeImage.fillAmount < reduce_amount / 100)
             LifeImage.fillAmount = 0f;
+
+        // Runs on every drain step, which also drives the warning blink.
+        RefreshLifeColor();
     }
 
     public void SetLife(float life)
     {
         // No clamping; 150 gives a fill of 1.5.
         LifeImage.fillAmount = life / 100;
+        RefreshLifeColor();
+    }
+
+    /// <summary>
+    /// True while the warning is on and life is at or below LowLifeThreshold.
+    /// </summary>
+    public bool IsLifeLow
+    {
+        get { return LowLifeThreshold > 0 && GetLifeAmount() <= LowLifeThreshold; }
+    }
+
+    void StoreLifeColor()
+    {
+        if (LifeColorStored == false)
+        {
+            LifeNormalColor = LifeImage.color;
+            LifeColorStored = true;
+        }
+    }
+
+    void RefreshLifeColor()
+    {
+        if (LifeColorStored == false) return;
+        if (IsLifeLow)
+        {
+            // With a rate of 2 the bar is red for a quarter second, then normal for a quarter.
+            if (LowLifeBlinkRate > 0 && Mathf.Repeat(Time.time * LowLifeBlinkRate, 1f) >= 0.5f)
+                LifeImage.color = LifeNormalColor;
+            else
+                LifeImage.color = LowLifeColor;
+        }
+        else
+        {
+            LifeImage.color = LifeNormalColor;
+        }
+    }
+
+    void RestoreLifeColor()
+    {
+        if (LifeColorStored)
+            LifeImage.color = LifeNormalColor;
     }
 
     public void Winner()
@@ -330,6 +400,8 @@
     void OnTriggerEnter2D()
     {
         SantaWin = true;
+        // Process stops draining after a win, so the warning would otherwise freeze mid-blink.
+        RestoreLifeColor();
         print("TRIGGER ENTER -----<<<<<<<");
         PlaygroundController.Instance.Winner();
         WinnerText.text = PlaygroundController.Instance.Level.ToString();
